Making a library component current by its library reference takes a separate lookup, and a reference that matches nothing yields null, which a caller can easily pass on as the new current component. Callers want one step that reports whether it succeeded and leaves the selection alone otherwise.

GetState_SchComponentByLibRef asks the library for a component through Internal_GetState_SchComponentByLibRef and narrows the answer with as, so an unknown reference, or an object of another type, comes back as null. That suits a lookup, but a caller who wants to switch the library to a named component has to feed the result into SetState_Current_SchComponent. Written as one nested expression, that hands null to the setter whenever the reference is wrong. What the library then does with its current component has to be checked on the interface side; either way the caller gets no direct sign that the name was the problem.

I want a helper that does both steps and returns a bool. It belongs next to the lookup, since it depends on that method's null result. Making the existing setter ignore null is the obvious alternative, but someone may pass null on purpose to clear the current component, and that must keep working. Throwing on a missing reference would go against the lookup, which signals absence with null, so false is the better fit.

Take a library holding "RES1" but not "RES9". Today, nesting the lookup for "RES1" in the setter passes that component, while "RES9" passes null. With SetState_Current_SchComponentByLibRef, "RES1" is looked up, set as current and gives true; "RES9" gives false and the setter is never called. An object that is not an ISch_Component takes the same path as "RES9". The reference itself goes to the lookup as given, so matching rules such as case remain the library's business.

The existing lookup keeps its signature and result, so present callers are unaffected. The opening comment lists what the wrappers offer, so it should mention the new ability. A test with a stand-in ISch_Lib should pin down that a match reaches the setter exactly once and returns true, and that a null or wrongly typed lookup result returns false without any setter call.

@@ -1,8 +1,8 @@
 /*
  * Typed wrappers for a schematic library: setting and getting the current component, adding and
- * removing components, looking one up by library reference, and creating an iterator or a rule
- * checker. Created and looked-up objects come back from Internal_ members as object and are
- * narrowed with as, so a missing or mismatched result is null.
+ * removing components, looking one up by library reference or making it current that way, and
+ * creating an iterator or a rule checker. Created and looked-up objects come back from Internal_
+ * members as object and are narrowed with as, so a missing or mismatched result is null.
  */
 using System;
 
@@ -69,6 +69,20 @@
         }
 
         /// <summary>
+        /// Makes the component with the given library reference current and returns true. If the
+        /// lookup gives null, the current component is not set and the result is false.
+        /// </summary>
+        public static bool SetState_Current_SchComponentByLibRef(this ISch_Lib sch_libIntf, String argLibRef)
+        {
+            ISch_Component component = sch_libIntf.GetState_SchComponentByLibRef(argLibRef);
+            if (component == null)
+                return false;
+
+            sch_libIntf.SetState_Current_SchComponent(component);
+            return true;
+        }
+
+        /// <summary>
         /// The checker travels by ref: it is copied into an object local, which is passed by ref.
         /// Whatever the interface leaves in that local is narrowed back into the caller's variable,
         /// so if the callee sets it to null, the caller's variable ends up null.
